The attribute mapping grid can end up holding mappings that are no longer valid. After Refresh reloads the CR attribute list, existing rows keep a CR attribute even if it has vanished from that list. Nothing stops two rows from holding the same CR attribute when it comes from defaults or fixed user mappings, because the duplicate check runs only when the user picks from a combo. That check can also show its warning several times for one pick.

After every reconcile, each editable row should hold either "None" or a CR attribute that exists and that no other row holds. Fixed user mappings stay as they are. The user should be told which fields were reset, and a rejected pick should produce a single warning.

Today the grid is rebuilt by updateAttributeMappingControl, both when the page becomes active with its reload flag set and after the Refresh button reloads both attribute lists. The method works in three passes. It walks the existing rows, where user fields (names starting with "BG_USER_") get their fixed mapping reapplied and locked, or unlocked when there is none. It removes rows whose defect field is gone. Then it appends rows for fields that are missing. The comment in the first pass says it plainly: other existing rows keep whatever the user chose. That is right while the CR attribute still exists. But the whole point of Refresh is that the CR attribute list may have changed, and nothing ever compares column 1 of a surviving row against the reloaded data.csAttrs.

Take an existing row whose column 1 shows "Priority" and a reload after which csAttrs no longer contains "Priority". Under the present lines the row keeps showing "Priority", and the mapping carries an attribute that cannot be synced. New rows already get this protection: a non-user default is kept only if it is "None" or in csAttrs, and otherwise falls back to "None". So the rule exists, but it covers only rows created in this pass. It also skips user-field rows that have no fixed mapping, whose default from data.userMapping is added unchecked.

The second gap is duplicates. The only guard against two rows sharing a CR attribute is checkAttributeMapping, which runs on SelectionChangeCommitted, so only for manual picks. Defaults and fixed user mappings never pass through it. Suppose BG_USER_01 has a fixed mapping to "Severity" and a field like BG_SEVERITY has "Severity" as its default. Both rows show "Severity" today and nothing complains. Refresh can also bring back a CR attribute that a new default maps to while an older row already holds it.

Inside checkAttributeMapping itself, the loop over all items shows the message box and sets selection.Text to "None", then carries on. The comparison uses the local sel, not the combo text, so every further row that holds the same attribute produces another identical message box. There is also the wiring in glacialList1_BeforeCellEdit. It adds "None" and the CR attributes, and attaches checkAttributeMapping with +=, on every edit. If the grid hands back the same combo for a later edit, which is probably the case for a Custom embedded control but still has to be checked, the list grows duplicate entries and the handler stacks, so one pick fires the check several times.

I want one rule applied in one place. An editable row's CR attribute must be "None" or present in csAttrs, and no two rows may hold the same non-"None" attribute. Locked rows, meaning fixed user mappings, are exempt and always win. I put the availability test into a small helper, isCrAttributeAvailable, and use it in all three spots: the existing-row pass, the unlocked user-field default, and the non-user default that already had the inline "None or Contains" test. That keeps the rule from drifting between branches.

For stale attributes, the existing-row pass gets a check after the user-field block. If the row's CR cell is not disabled and its text fails the helper, the text becomes "None" and the field name goes into a cleared list. Testing DisableEmbeddedControl rather than the name prefix makes the check apply to non-user rows and to unlocked user rows alike. Fixed mappings are left alone, because the block just above reapplied them and locked them. The comment "Other existing rows keep whatever the user chose" becomes false as written, so I qualify it.

For duplicates, I considered running checkAttributeMapping-style logic per row while rows are added. But the winner then depends on the order of tdAttrs versus the existing rows, and a locked row could lose to an earlier editable one. Instead, a final pass, resolveDuplicateMappings, runs after all rows exist. It first lets every locked row claim its attribute in a Hashtable, then walks the rows top to bottom. An editable row whose attribute is already claimed is reset to "None" and recorded; otherwise it claims the attribute. Two locked rows with the same attribute are both left alone, since neither can be edited. Rows already at "None" are skipped, so a field cleared as stale is never recorded twice. Only SubItem text changes during enumeration, never the item collection, so enumerating Items is safe.

The user needs to know when a mapping silently changes. updateAttributeMappingControl therefore returns the cleared field names as an ArrayList. It is private and only called from this page, so the changed return type affects nothing else. The one constructor call that builds the page is untouched. A reportClearedMappings helper logs the count and shows a single message box listing the fields. Its caption is the page title from m_titleLabel, which keeps product names out of new text. OnSetActive and button1_Click both call it after the cursor is restored to Default, so the dialog never appears under a wait cursor. In button1_Click the list is declared before the retVal test and stays empty when the CS reload fails, so no report appears in that case, matching the fact that no reconcile happens.

In the reconcile paths, the two examples now behave as follows. The stale "Priority" row becomes "None" and is listed in the report. For the Severity collision, the locked BG_USER_01 keeps "Severity", BG_SEVERITY becomes "None", and BG_SEVERITY is reported. On first activation there are no existing rows, so only duplicates among defaults can be reported. Non-user defaults missing from csAttrs still fall back to "None" quietly, as before.

For the manual pick, checkAttributeMapping gets a break right after resetting the selection, so one conflict gives exactly one message. The message text and the reset to "None" stay as they are.

In glacialList1_BeforeCellEdit, column 1 now remembers the combo's current text, clears its items before refilling them, and restores the text when it was not empty. It also detaches checkAttributeMapping before attaching it again. Removing a handler that was never attached is a no-op, so with a fresh combo each time the behaviour is unchanged, and with a reused combo the list and handler no longer accumulate. Restoring the text guards the case where the grid sets the combo text before raising the event; with DropDownList style, a text that is no longer in the list is simply not selected. Column 2 is the sync method and has nothing to do with CR attribute consistency, so I leave it.

The header comment at the top of the class describes the reconcile, so it gains a sentence about clearing unavailable and duplicate CR attributes and telling the user. The method's summary moves from three steps to four and mentions the returned list.

Tests should pin down several things. After a reconcile with a shrunken csAttrs, an editable row holding a removed attribute shows "None" and appears in the returned list, while a locked row with the same situation is untouched. Two editable rows with the same attribute leave the upper one intact and clear the lower one. A locked row beats an editable row regardless of order. A row already at "None" is never listed. An unlocked user-field default that is missing from csAttrs starts as "None". A conflicting manual pick raises one message even when two other rows share that attribute. A failed CS reload shows no report.

@@ -2,9 +2,11 @@
  * A wizard page shows a three-column grid that maps each defect field to a CR attribute and a sync
  * method. When the page becomes active with the shared wizard data's reload flag set, it
  * reconciles the grid rows against the current defect field list. The Refresh button first reloads
- * both attribute lists, then reconciles the grid and marks the status pages for reload. Each cell
- * edit fills its combo box from the shared data. Choosing a CR attribute that another row already
- * uses is rejected and reset to "None".
+ * both attribute lists, then reconciles the grid and marks the status pages for reload. Reconciling
+ * also resets to "None" every editable CR attribute that is missing from the CR attribute list or
+ * already held by another row, and tells the user which fields were reset. Each cell edit fills
+ * its combo box from the shared data. Choosing a CR attribute that another row already uses is
+ * rejected and reset to "None".
  */
 using System;
 using System.Drawing;
@@ -159,11 +161,14 @@
 			{
 				logger.debug("Reload attribute map page");
 				Wizard.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-				this.updateAttributeMappingControl(this.glacialList1, data);
+				ArrayList cleared = this.updateAttributeMappingControl(this.glacialList1, data);
 				// Clearing the flag makes later activations skip the rebuild until something sets
 				// the flag again.
 				data.need_reload_AttributeMapPage = false;
 				Wizard.Cursor = System.Windows.Forms.Cursors.Default;
+				// The report comes after the cursor is restored so the dialog is not shown under
+				// a wait cursor.
+				reportClearedMappings(cleared);
 			}
 			return true;
 		}
@@ -183,10 +188,12 @@
 			ld.reloadTDInfo(data, 1);
 			// The grid is rebuilt only when the CR attribute reload returns true.
 			bool retVal = ld.reloadCSInfo(data, 1);
+			// Stays empty when the reload fails, so nothing is reported without a reconcile.
+			ArrayList cleared = new ArrayList();
 			//then do the job
 			if (retVal)
 			{
-				this.updateAttributeMappingControl(this.glacialList1, data);
+				cleared = this.updateAttributeMappingControl(this.glacialList1, data);
 				this.glacialList1.Refresh();
 
 				//mark the status page for reload
@@ -196,6 +203,7 @@
 				data.need_reload_SyncStatePage = true;
 			}
 			Wizard.Cursor = System.Windows.Forms.Cursors.Default;
+			reportClearedMappings(cleared);
 		}
 
 		private void checkAttributeMapping(object sender, System.EventArgs e)
@@ -222,6 +230,9 @@
 								"Please unmap it first or select another CR attribute.",
 								"IBM Rational Change Lifecycle Manager");
 							selection.Text = "None";
+							// One message is enough even when several other rows hold the
+							// same attribute.
+							break;
 						}
 					}
 				}
@@ -229,14 +240,17 @@
 		}
 
 		/// <summary>
-		/// Rows are reconciled in three steps: update rows still present, remove stale rows, then
-		/// append missing fields. Removal waits until after the first loop so the item collection
-		/// is not changed while it is being enumerated.
+		/// Rows are reconciled in four steps: update rows still present, remove stale rows,
+		/// append missing fields, then clear CR attributes held by more than one row. Removal
+		/// waits until after the first loop so the item collection is not changed while it is
+		/// being enumerated. Returns the defect fields whose CR attribute was reset to "None"
+		/// because it left the CR attribute list or was already held by another row.
 		/// </summary>
-		private void updateAttributeMappingControl(GlacialListView glacialList1, wizardData data)
+		private ArrayList updateAttributeMappingControl(GlacialListView glacialList1, wizardData data)
 		{
 			GLVItem newItem;
 			ArrayList retList = new ArrayList();
+			ArrayList cleared = new ArrayList();
 			foreach (GLVItem item in glacialList1.Items)
 			{
 				string Col1Text = item.SubItems[0].Text;
@@ -246,7 +260,8 @@
 
 					// For user fields, a fixed user mapping overwrites column 1 and locks both
 					// editable cells; without one, the cells are unlocked. Other existing rows
-					// keep whatever the user chose.
+					// keep whatever the user chose unless that CR attribute has to be cleared
+					// below.
 					if (Col1Text.Length >= 8 && Col1Text.StartsWith("BG_USER_"))
 					{
 						string[] defaultMap = data.userMapping.getMapping(Col1Text);
@@ -263,6 +278,15 @@
 						}
 						
 					}
+					// An editable CR attribute that is no longer in the reloaded CR list is
+					// cleared; locked fixed mappings were just reapplied and stay as they are.
+					if (!item.SubItems[1].DisableEmbeddedControl &&
+						!isCrAttributeAvailable(item.SubItems[1].Text, data))
+					{
+						logger.debug("Clearing unavailable CR attribute " + item.SubItems[1].Text + " for " + Col1Text + ".");
+						item.SubItems[1].Text = "None";
+						cleared.Add(Col1Text);
+					}
 				}
 				else
 				{
@@ -292,9 +316,17 @@
 						if (attr.Length >= 8 && attr.StartsWith("BG_USER_"))
 						{
 							string[] defaultMapping = data.userMapping.getMapping(attr);
-							GLVSubItem subItem1 = newItem.SubItems.Add(defaultMapping[0]);
+							bool isFixed = data.userMapping.hasMapping(attr);
+							// A fixed user mapping is kept as it is; an unlocked default follows
+							// the same availability rule as the other defaults below.
+							string crAttr = defaultMapping[0];
+							if (!isFixed && !isCrAttributeAvailable(crAttr, data))
+							{
+								crAttr = "None";
+							}
+							GLVSubItem subItem1 = newItem.SubItems.Add(crAttr);
 							GLVSubItem subItem2 = newItem.SubItems.Add(defaultMapping[1]);
-							if (data.userMapping.hasMapping(attr))
+							if (isFixed)
 							{
 								subItem1.DisableEmbeddedControl = true;
 								subItem2.DisableEmbeddedControl = true;
@@ -306,8 +338,7 @@
 							// A default CR attribute is kept only if it is "None" or exists in the
 							// current CR list. For example, a default "Priority" that is missing
 							// from csAttrs shows as "None".
-							if (defaultMapping[0] == "None" ||
-								data.csAttrs.Contains(defaultMapping[0]))
+							if (isCrAttributeAvailable(defaultMapping[0], data))
 							{
 								newItem.SubItems.Add(defaultMapping[0]);
 							}
@@ -320,6 +351,76 @@
 					}
 				}
 			}
+			// New defaults and fixed user mappings can collide with each other or with rows kept
+			// from earlier, so one final pass keeps each CR attribute on a single row.
+			resolveDuplicateMappings(glacialList1, cleared);
+			return cleared;
+		}
+
+		/// <summary>
+		/// An editable row may hold a CR attribute only if it is "None" or still present in the
+		/// current CR attribute list.
+		/// </summary>
+		private bool isCrAttributeAvailable(string crAttr, wizardData data)
+		{
+			return crAttr == "None" || data.csAttrs.Contains(crAttr);
+		}
+
+		/// <summary>
+		/// Resets to "None" every editable row whose CR attribute is already held by another row.
+		/// Locked rows claim their attribute first, so a fixed user mapping always wins; among
+		/// editable rows the one nearest the top keeps it. Two locked rows are never changed.
+		/// The field names of reset rows are added to cleared.
+		/// </summary>
+		private void resolveDuplicateMappings(GlacialListView list, ArrayList cleared)
+		{
+			Hashtable owners = new Hashtable();
+			foreach (GLVItem item in list.Items)
+			{
+				string crAttr = item.SubItems[1].Text;
+				if (crAttr != "None" && item.SubItems[1].DisableEmbeddedControl &&
+					!owners.ContainsKey(crAttr))
+				{
+					owners[crAttr] = item;
+				}
+			}
+			foreach (GLVItem item in list.Items)
+			{
+				string crAttr = item.SubItems[1].Text;
+				if (crAttr == "None" || item.SubItems[1].DisableEmbeddedControl)
+					continue;
+				if (owners.ContainsKey(crAttr))
+				{
+					GLVItem owner = (GLVItem)owners[crAttr];
+					logger.debug("Clearing CR attribute " + crAttr + " for " + item.SubItems[0].Text +
+						", already mapped to " + owner.SubItems[0].Text + ".");
+					item.SubItems[1].Text = "None";
+					cleared.Add(item.SubItems[0].Text);
+				}
+				else
+				{
+					owners[crAttr] = item;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which defect fields had their CR attribute reset during a reconcile.
+		/// Nothing is shown when no field was reset.
+		/// </summary>
+		private void reportClearedMappings(ArrayList cleared)
+		{
+			if (cleared.Count == 0)
+				return;
+			string fields = "";
+			foreach (string field in cleared)
+			{
+				fields += "\n" + field;
+			}
+			logger.info("CR attribute mapping reset to None for " + cleared.Count + " field(s).");
+			MessageBox.Show("The CR attribute was reset to \"None\" for the following defect fields " +
+				"because it is no longer available or is already mapped to another field:" + fields,
+				this.m_titleLabel.Text);
 		}
 
 
@@ -335,9 +436,16 @@
 				ComboBox comboBox = (ComboBox)args.Control;
 
 				comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+				// The same combo may come back for later edits, so its list is rebuilt rather
+				// than appended to and the duplicate check is attached only once.
+				string current = comboBox.Text;
+				comboBox.Items.Clear();
 				comboBox.Items.Add("None");
 				comboBox.Items.AddRange(data.csAttrs.ToArray());
+				if (current.Length > 0)
+					comboBox.Text = current;
 				comboBox.Name = args.Item.Text;
+				comboBox.SelectionChangeCommitted -= new EventHandler(checkAttributeMapping);
 				comboBox.SelectionChangeCommitted += new EventHandler(checkAttributeMapping);
 			}
 			if (args.Column == 2)
